The small test rigs activate their object before the lab has configured it. The laser lab sets its 90° yaw only after activation, and the shield lab sets the collider radius to 3 only after activation. Whatever the components do when they wake up therefore sees an unrotated laser and a default-sized collider. The rotation lab avoids this only by building its own camera and object instead of using the shared rig. Each lab should be able to set up its object, including transform, fields and children, before anything is activated. The rotation lab should then go through the same rig.

Right now `Rig` creates the main camera at (0, 0, -20), tags it, makes the named object with the requested components and calls `Activate(camera, go)` before returning the object. Its own comment says so plainly: both objects are activated inside, so callers can only touch the returned object afterwards. `LaserLab` chains `.transform.rotation = Quaternion.Euler(0, 90, 0)` onto the return value. `ShieldLab` chains `.GetComponent<SphereCollider>().radius = 3` onto it. Both settings therefore land after activation.

Activation is probably the point where Unity runs `Awake` and `OnEnable` on `Laser`, `Beam` and `ShieldTest`. If any of them reads its transform or its collider there, it reads the wrong state. For the laser, forward is still +z at that moment, since the object is made with no rotation. One line later it becomes +x. For the shield, the collider wakes with its default radius and only then grows to 3. The test rig exists to show these components working, so it should hand them the configured object from the first frame.

`OrthRotationLab` shows the right order already. It sets the rotation on `test`, builds A, B and C under it, and only then calls `Activate(camera, test)`. To get that order it has to repeat the camera creation and tagging from `Rig` line for line. The duplication is the cost of `Rig` having no way to run anything before activation.

The fix is to let a caller pass a setup step that `Rig` runs on the new object between `Make` and `Activate`. I will add it as an `Action<GameObject>` parameter in a second overload. The existing `Rig(string name, params Type[] components)` stays and simply forwards with no setup. That keeps `CursorLevelLab` exactly as it is. Overload resolution is unambiguous. A `Type` argument cannot convert to `Action<GameObject>`, and a lambda cannot convert to `Type`. The forwarding call `Rig(name, null, components)` only fits the setup overload, because a `Type[]` cannot be a single params element.

Another option would be to keep `Rig` as it is and have it not activate, leaving activation to each lab. That would put the camera-plus-object activation back into every caller, which is the duplication I want to remove. I could also add specific parameters to `Rig` for rotation or position, but the shield lab needs a collider field and the rotation lab needs children. A general callback covers all three without growing a parameter list per lab.

With the setup overload, `LaserLab` passes a lambda that sets the yaw. `ShieldLab` passes one that sets the radius through `GetComponent`. Reading a component off the not-yet-activated object is fine, because the components are attached by `Make` whether or not the object is active. `OrthRotationLab` becomes a `Rig("Rotated", …, typeof(orthrotationtest))` call. Its lambda sets the position to (1, 2, 3), sets the yaw and makes A, B and C under the object, in the same order as today. The rotation lab's comment about where A, B and C end up stays true. The hand-rolled camera lines in that method go away.

One detail in the rotation lab: today the object's position comes from `Make`'s position argument, and `Rig` takes no position. I set `transform.position` inside the setup instead. For a root object, world and local position coincide, so the placement is the same. The rotation is set before the children are made, as now. So A still ends at (1, 2, 2), B at (1, 3, 3) and C at (2, 2, 3), because yaw 90 maps local +x to world -z and local +z to world +x. The camera is also still made before the test object, matching the old order of `Make` calls.

For a concrete before-and-after on the laser: under the present lines, activation sees the `Laser` with an identity rotation, forward +z, pointing straight away from the camera. Only afterwards is it turned to forward +x. Under the new lines the yaw is already applied when `Activate` runs, so forward is +x from the start. For the shield, activation currently sees the collider at its default radius, and under the new lines it sees radius 3. In both labs the final state after the method returns is the same as today.

The comment inside `Rig` that tells callers to set fields only after `Activate` becomes false and has to go. The summary on `Rig` should say that the setup runs before activation. The `LaserLab` summary gains a sentence that the laser starts out aimed. `Rig` still returns the activated object, so a caller that wants to adjust something afterwards can still do so. A null setup is the no-setup case and is checked before the call.

A test should pin down the ordering rather than just the end state. A probe component's `Awake` on the rig object should observe the rotation and the radius already set. The rotation lab's three children should still report the world positions given in its comment. `CursorLevelLab` should still produce a tagged `MainCamera` at (0, 0, -20) and an active `CursorLevel` object, just as before.

@@ -56,38 +56,54 @@
 		Activate(overlord, ships, ship, defs, lineup, centre);
 	}
 
-	/// <summary>A rig with a camera looking along +z at an object carrying the components.</summary>
-	static GameObject Rig(string name, params Type[] components)
+	/// <summary>
+	/// A rig with a camera looking along +z at an object carrying the components. The setup, when
+	/// given, runs on that object before either is activated, so the components first wake up with
+	/// their fields, transform and children already in place.
+	/// </summary>
+	static GameObject Rig(string name, Action<GameObject> setup, params Type[] components)
 	{
 		GameObject camera = Make("MainCamera", null, new Vector3(0, 0, -20), typeof(Camera));
 		camera.tag = "MainCamera";
 		GameObject go = Make(name, null, components);
-		// Both objects are activated here, so callers set fields on the returned object only after
-		// Activate.
+		if (setup != null)
+			setup(go);
 		Activate(camera, go);
 		return go;
 	}
 
+	/// <summary>A rig whose object needs no setup before activation.</summary>
+	static GameObject Rig(string name, params Type[] components) { return Rig(name, null, components); }
+
 	/// <summary>
-	/// Yaw 90 turns the laser's forward from +z to +x, across the camera's view.
+	/// Yaw 90 turns the laser's forward from +z to +x, across the camera's view. The yaw is set
+	/// before activation, so the laser starts out already aimed.
 	/// </summary>
-	static void LaserLab() { Rig("Laser", typeof(Laser), typeof(Beam), typeof(MeshFilter), typeof(MeshRenderer)).transform.rotation = Quaternion.Euler(0, 90, 0); }
+	static void LaserLab()
+	{
+		Rig("Laser", go => go.transform.rotation = Quaternion.Euler(0, 90, 0),
+			typeof(Laser), typeof(Beam), typeof(MeshFilter), typeof(MeshRenderer));
+	}
 
 	static void OrthRotationLab()
 	{
-		GameObject camera = Make("MainCamera", null, new Vector3(0, 0, -20), typeof(Camera));
-		camera.tag = "MainCamera";
-		GameObject test = Make("Rotated", null, new Vector3(1, 2, 3), typeof(orthrotationtest));
-		test.transform.rotation = Quaternion.Euler(0, 90, 0);
-		// Yaw 90 maps local +x to world -z and local +z to world +x, so A ends at (1, 2, 2), B at
-		// (1, 3, 3) and C at (2, 2, 3).
-		Make("A", test, new Vector3(1, 0, 0));
-		Make("B", test, new Vector3(0, 1, 0));
-		Make("C", test, new Vector3(0, 0, 1));
-		Activate(camera, test);
+		Rig("Rotated", test =>
+		{
+			test.transform.position = new Vector3(1, 2, 3);
+			test.transform.rotation = Quaternion.Euler(0, 90, 0);
+			// Yaw 90 maps local +x to world -z and local +z to world +x, so A ends at (1, 2, 2), B at
+			// (1, 3, 3) and C at (2, 2, 3).
+			Make("A", test, new Vector3(1, 0, 0));
+			Make("B", test, new Vector3(0, 1, 0));
+			Make("C", test, new Vector3(0, 0, 1));
+		}, typeof(orthrotationtest));
 	}
 
-	static void ShieldLab() { Rig("Shield", typeof(ShieldTest), typeof(SphereCollider), typeof(MeshRenderer)).GetComponent<SphereCollider>().radius = 3; }
+	static void ShieldLab()
+	{
+		Rig("Shield", go => go.GetComponent<SphereCollider>().radius = 3,
+			typeof(ShieldTest), typeof(SphereCollider), typeof(MeshRenderer));
+	}
 
 	static void CursorLevelLab() { Rig("CursorLevel", typeof(CursorLevel), typeof(MeshRenderer)); }
 }
